The HUD timer test only checks that the clock stops while the game is paused. Nothing checks that it runs again after resume, or that restarting, from the pause menu or the finish panel, starts it over. Without that, a timer that never resumes or carries over a restart would go unnoticed.

HudTimerRunsWithGameTimeAndStopsWhilePaused loads cat1 and runs 75.5 seconds of game time, and t_time reads "01:15:50". It then taps b_pause and runs one more second, and the reading is "01:15:75". That pins the format and the freeze. The test stops there, so half of the pause contract is untested. PauseResumeRestartMenuAndExit checks that b_resume sets Time.timeScale back to 1 and that b_restart builds a new end object. It never looks at the clock. The clock is what the stars and the rank are probably computed from, so a stale reading there would matter.

I want to extend the timer test rather than the pause test, because that is where the timer's format and freeze are already pinned. While still paused, a further Run(1) must keep "01:15:75", so the freeze is shown to hold beyond the first second. After Tap("b_resume") I read the text, run one second and assert that it changed. I don't pin an exact value, because a tap probably spends some game time of its own. The 0.25 s gap between the two existing readings suggests as much.

Restart gets its own fact, next to the pause test. The reading after a restart depends on how much time the taps and the reload take, so I compare only the prefix. Assert.StartsWith("00:0", …) means under ten seconds. With 75.5 s on the old clock, a timer that survives the restart would read "01:1…" and fail. I check both restart paths. The first is b_pause then b_restart. The second is b_rl on the finish panel, reached by the drag-and-step pattern the finish tests already use. Before each restart I run 75.5 s, so the old reading is clearly over a minute.

If the timer were kept in a static or copied into the reloaded scene, the new fact would catch it. If resume failed to restart the clock, the extended test would catch it. No existing assertion changes.

@@ -23,6 +23,12 @@
 		Tap("b_pause");
 		Run(1);
 		Assert.Equal("01:15:75", Find("t_time").guiText.text);
+		Run(1);
+		Assert.Equal("01:15:75", Find("t_time").guiText.text);
+		Tap("b_resume");
+		string resumed = Find("t_time").guiText.text;
+		Run(1);
+		Assert.NotEqual(resumed, Find("t_time").guiText.text);
 	}
 
 	[Fact]
@@ -113,6 +119,23 @@
 		Tap("b_pause");
 		Tap("b_exit");
 		Assert.True(Engine.quit);
+	}
+
+	[Fact]
+	public void HudTimerStartsOverAfterRestartFromPauseOrFinish()
+	{
+		Engine.Load("cat1");
+		Run(75.5f);
+		Tap("b_pause");
+		Tap("b_restart");
+		Run(1);
+		Assert.StartsWith("00:0", Find("t_time").guiText.text);
+		Run(75.5f);
+		Find("hero").rigidbody.drag = 10;
+		Run(Step);
+		Tap("b_rl");
+		Run(1);
+		Assert.StartsWith("00:0", Find("t_time").guiText.text);
 	}
 
 	[Fact]
